The 1-D inverse DCT and ADST are run for every row and every column of each transform block, so their inner work matters. Today every butterfly works out its cosine and sine from the angle with branches on each call. The DCT also recomputes bit reversals bit by bit, both to reorder its input and to derive its stage angles. On top of that, it copies its input twice before the first stage. All of this depends only on small constants. Outputs must stay bit-identical for all sizes, including when output and input are the same array.

I start from the shape of the hot path. B is the innermost operation of every DCT and ADST, and on each call it makes two Cos128 calls, one for the cosine and one, at angle - 64, for the sine. The angle set is tiny: whatever the stage arithmetic produces, only angle & 255 matters, so there are 256 possible values. Yet every butterfly of every row and column maps its angle onto the lookup again from scratch.

The DCT has the same problem in a second place. Before the first stage it calls Load, which copies input into the per-thread T, and then Copy, which copies T into the second per-thread array. Only after that does it reorder T through Brev(n, i), a loop over n bits for each entry. Several stage angles also call Brev inside their loops: Brev(4, i) in the first 64-point rotation, Brev(3, 7 - i) and Brev(2, 3 - i) in the next ones, and Brev(2, i) in the nested 64-point rotation. For a 64-point transform the reorder alone is 64 calls of six iterations each, and the input is walked three times before any arithmetic starts. All of those values are fixed functions of numbers no larger than 63.

So I turn the repeated functions into tables built once. Cos128Table holds Cos128 for every angle 0 to 255, and B reads Cos128Table[angle & 255] and Cos128Table[(angle - 64) & 255]. BitReversal[k][x] holds Brev(k, x) for k from 0 to 6. The DCT uses BitReversal[n] for the reorder and BitReversal[2], [3] and [4] wherever it called Brev with those widths. Both tables are built in static readonly initializers by loops that call the existing Cos128 and Brev. The numbers therefore come from the same code as today, and nothing is written out by hand.

I considered unrolling the stages per size or precomputing per-size stage lists, which would remove even more work. That would replace the compact, spec-shaped stage sequence with a large block that is hard to check, and I want to keep that sequence readable. I also keep Cos128 and Brev rather than deleting them, because they are the single source the tables are built from.

For the reorder, Dct no longer needs the staging copy at all. I split the lazy allocation out of Load into a small Work helper that only returns the per-thread array, and Load now calls it before its Array.Copy. The DCT takes T from Work and fills it with t[i] = input[reverse[i]], reading input directly. Input is only read and output is written only by the final Array.Copy, so a caller passing the same array as input and output still gets exactly today's result. The second per-thread array is still used by the ADST permutations, which go through Load and are unchanged. The working-array comment said Load fills T, and that is no longer true for the DCT, so I correct it.

Initialization order needs care. C# runs static field initializers in textual order, and BuildCos128Table calls Cos128, which reads Cos128Lookup. I therefore declare the two new fields directly after Cos128Lookup, so the lookup is populated before the table is built. BuildBitReversal depends only on Brev and no field. Once built, the tables are never written, so sharing them across threads is safe. That is unlike the per-thread working arrays, which stay ThreadStatic.

On edge cases: angle - 64 is negative for small angles, and in two's complement (angle - 64) & 255 gives the same residue that Cos128 should itself be folding. For angle 32 the sine index is 224, and both factors come out 2896, as the comment in B says. The largest stage angles, such as 124 or 120, stay below 256 anyway. BitReversal[0] is a one-entry table holding 0, which is harmless. The DCT only indexes widths 2 to 6, and the stage angles use widths 2 to 4, all of which are covered.

A worked example shows the results are unchanged. Take InverseDct4 on 10, 20, 30, 40. Before, Load and Copy stage the values and Brev(2, i) gives the order 0, 2, 1, 3, so T becomes 10, 30, 20, 40. Now BitReversal[2] is {0, 2, 1, 3}, and reading input directly gives the same 10, 30, 20, 40. The first unconditional butterfly on pair (0, 1) uses angle 32, where both versions get cos = sin = 2896. That gives x = (10 - 30)·2896 = -57920 and y = 40·2896 = 115840. Round2 turns these into -14 and 28, and with the flip T[0] = 28 and T[1] = -14, identical before and after. The 64-point case differs only in how often these values are computed, not in what they are.

The remaining comments need small fixes. The reorder comment now names input rather than copy in its n = 3 example: t[1] takes input[4] and t[6] takes input[3], which still matches BitReversal[3]. The comment in B now says the sine comes from the table entry for angle - 64.

A test should pin three things. First, every Cos128Table entry equals Cos128 of its index, and every BitReversal[k][x] equals Brev(k, x). Second, all five DCT sizes and both ADSTs give outputs identical to the current ones on random inputs at range 16 and 30, including values near the clamp limits. Third, a call with the same array passed as input and output still gives the same result.

@@ -40,8 +40,20 @@
         };
 
         /// <summary>
-        /// Per-thread working array T, sized for the largest 64-point transform; Load fills it and
-        /// every stage then updates it in place.
+        /// Cos128 of every angle 0 to 255, so B reads its cosine and sine with one masked lookup
+        /// each. Declared after Cos128Lookup because static initializers run in textual order.
+        /// </summary>
+        private static readonly int[] Cos128Table = BuildCos128Table();
+
+        /// <summary>
+        /// BitReversal[k][x] equals Brev(k, x) for k from 0 to 6, so the DCT reorders its input
+        /// and derives its stage angles without a bit loop per entry.
+        /// </summary>
+        private static readonly int[][] BitReversal = BuildBitReversal();
+
+        /// <summary>
+        /// Per-thread working array T, sized for the largest 64-point transform; Load, or the
+        /// DCT's bit-reversed read of its input, fills it and every stage then updates it in place.
         /// </summary>
         [ThreadStatic] private static int[] _t;
         /// <summary>
@@ -132,24 +144,25 @@
         private static void Dct(int[] input, int[] output, int n, int r)
         {
             int size = 1 << n;
-            int[] t = Load(input, size);
-            // The input is first put in bit-reversed order.
-            int[] copy = Copy(t, size);
-            // Bit reversal over n bits: for n = 3, t[1] takes copy[4] and t[6] takes copy[3].
-            for (int i = 0; i < size; i++) t[i] = copy[Brev(n, i)];
+            int[] t = Work();
+            // The input is read straight into T in bit-reversed order, with no staging copy;
+            // input itself is never written, so output may still be the same array as input.
+            // Bit reversal over n bits: for n = 3, t[1] takes input[4] and t[6] takes input[3].
+            int[] reverse = BitReversal[n];
+            for (int i = 0; i < size; i++) t[i] = input[reverse[i]];
 
             // Stages come in one fixed order shared by all sizes, and each condition enables only
             // the steps that exist at the current size; a 4-point DCT runs just the two
             // unconditional steps. The order must be kept, because every step overwrites T in
             // place and later steps read those results.
-            if (n == 6) for (int i = 0; i < 16; i++) B(t, 32 + i, 63 - i, 63 - 4 * Brev(4, i), false);
-            if (n >= 5) for (int i = 0; i < 8; i++) B(t, 16 + i, 31 - i, 6 + (Brev(3, 7 - i) << 3), false);
+            if (n == 6) for (int i = 0; i < 16; i++) B(t, 32 + i, 63 - i, 63 - 4 * BitReversal[4][i], false);
+            if (n >= 5) for (int i = 0; i < 8; i++) B(t, 16 + i, 31 - i, 6 + (BitReversal[3][7 - i] << 3), false);
             if (n == 6) for (int i = 0; i < 16; i++) H(t, 32 + i * 2, 33 + i * 2, (i & 1) != 0, r);
-            if (n >= 4) for (int i = 0; i < 4; i++) B(t, 8 + i, 15 - i, 12 + (Brev(2, 3 - i) << 4), false);
+            if (n >= 4) for (int i = 0; i < 4; i++) B(t, 8 + i, 15 - i, 12 + (BitReversal[2][3 - i] << 4), false);
             if (n >= 5) for (int i = 0; i < 8; i++) H(t, 16 + 2 * i, 17 + 2 * i, (i & 1) != 0, r);
             if (n == 6)
                 for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 2; j++) B(t, 62 - i * 4 - j, 33 + i * 4 + j, 60 - 16 * Brev(2, i) + 64 * j, true);
+                    for (int j = 0; j < 2; j++) B(t, 62 - i * 4 - j, 33 + i * 4 + j, 60 - 16 * BitReversal[2][i] + 64 * j, true);
             if (n >= 3) for (int i = 0; i < 2; i++) B(t, 4 + i, 7 - i, 56 - 32 * i, false);
             if (n >= 4) for (int i = 0; i < 4; i++) H(t, 8 + 2 * i, 9 + 2 * i, (i & 1) != 0, r);
             if (n >= 5)
@@ -239,10 +252,10 @@
         /// <summary>Butterfly rotation of T[a] and T[b] by angle·pi/128, then an exchange when flip is set.</summary>
         private static void B(int[] t, int a, int b, int angle, bool flip)
         {
-            // Cos128(angle - 64) supplies the sine, since cos(x - pi/2) = sin x; for angle 32 both
-            // factors are 2896.
-            long cos = Cos128(angle);
-            long sin = Cos128(angle - 64);
+            // The table entry for angle - 64 supplies the sine, since cos(x - pi/2) = sin x; the
+            // & 255 wraps negative angles as Cos128 does, and for angle 32 both factors are 2896.
+            long cos = Cos128Table[angle & 255];
+            long sin = Cos128Table[(angle - 64) & 255];
             // t[a] is promoted to long by the long factor, so the products are formed in 64 bits.
             long x = t[a] * cos - t[b] * sin;
             long y = t[a] * sin + t[b] * cos;
@@ -302,6 +315,25 @@
             return result;
         }
 
+        private static int[] BuildCos128Table()
+        {
+            int[] table = new int[256];
+            for (int angle = 0; angle < 256; angle++) table[angle] = Cos128(angle);
+            return table;
+        }
+
+        private static int[][] BuildBitReversal()
+        {
+            int[][] tables = new int[7][];
+            for (int k = 0; k < tables.Length; k++)
+            {
+                int[] table = new int[1 << k];
+                for (int x = 0; x < table.Length; x++) table[x] = Brev(k, x);
+                tables[k] = table;
+            }
+            return tables;
+        }
+
         private static long Round2(long x, int n)
         {
             // Adds half before shifting to round to nearest; the arithmetic shift floors, so
@@ -311,6 +343,13 @@
 
         private static int[] Load(int[] input, int size)
         {
+            int[] t = Work();
+            Array.Copy(input, t, size);
+            return t;
+        }
+
+        private static int[] Work()
+        {
             int[] t = _t;
             if (t == null)
             {
@@ -318,7 +357,6 @@
                 // thread.
                 t = _t = new int[64];
             }
-            Array.Copy(input, t, size);
             return t;
         }
 
